The register history can be narrowed only to a single day, or to one calendar month with or without its year. Anyone who wants a week, a pay period running over a month end, a quarter or a full year has to run several queries or filter the unrestricted history themselves. Please let callers of the history query ask for a period given as a first and last day, both included, with either end allowed to stay open. A single day set in the model should still take priority over the period. Existing calls must return exactly what they return now.

GetDailyHistoryData takes only the model, so the only ways to narrow the history by time are the fields that model carries. When TASK_DATE is filled, the query compares the formatted T_DATE with that one day. Otherwise it looks at TASK_MONTH, and the existing comment says that the year filters only when a month is also given. That makes two shapes of filter: one day, or one calendar month, optionally tied to a year.

Anything that does not match those shapes falls through the gaps. A span from 15 February to 14 March 2024 needs two calls, one for month "2" and one for month "3", both with year "2024", after which the caller has to discard the rows outside the span. A full year is worse: with TASK_YEAR set to "2023" and no date or month, the year is ignored, so no time filter applies. The cause is simply that the query has no notion of a first and a last day.

I want the period to arrive as two arguments rather than as further text fields on the model. The model type lives elsewhere, and this change should stay within the service. Two nullable DateTime values also say exactly what they mean: null is an open end, and a value is a real calendar day. Text limits would force me to decide which format is accepted and what happens to a malformed one, and that question disappears when the caller has already produced a date.

The existing signature has to keep working. TaskRegisterController calls GetDailyHistoryData with just the model and returns the result. I therefore keep that form and have it pass two nulls to a wider overload that holds the query. Optional parameters on the one method would also compile, but they would change the signature that already built callers bind to, and the controller probably sits in a separately built project. An overload avoids that worry at the cost of a few lines.

Precedence needs a deliberate answer, because a model may carry a date or a month at the same time as a period is passed. The present rule is that the specific date wins over month and year, and I extend it in the same spirit: the single day first, then the period, then month and year. Combining everything with AND is the obvious alternative, but a screen that always submits its current month would then silently cut a longer period down to that month. Putting the period ahead of the month avoids this, and the overload's documentation states the order so that nobody has to infer it.

The upper limit is where this kind of filter usually goes wrong. T_DATE is formatted down to a day before it is compared with TASK_DATE, which fits a column that also carries a time of day. If I wrote T_DATE <= the last day, that day would mean midnight, and a row stamped 17:45 on it would be lost. So I add one day to the last day and compare with a strict less-than, which keeps every row of the last day and none of the next one.

For the February to March span, the new overload receives 15 February 2024 and 14 March 2024 and adds AND T_DATE >= to_date('20240215','YYYYMMDD') AND T_DATE < to_date('20240315','YYYYMMDD'). One call then covers what takes two calls and some trimming today. For the year 2023, limits of 1 January and 31 December give a lower bound of 20230101 and an exclusive upper bound of 20240101, where the model's year alone gives no restriction at all.

Either limit may be missing. With only a first day, just the lower comparison is produced, and with only a last day, just the upper one. When both are null the period branch is not entered and control reaches the month test exactly as it does now, so the one-argument form builds the same text as before. A last day earlier than the first is not treated as an error: the two comparisons contradict each other and the result is empty, much as a non-numeric month matches nothing through SqlNumber. I document that instead of swapping the limits, since swapping would hide a mistake in the caller.

Rendering the day goes into a small helper next to SqlNumber, so each kind of value has one place that turns it into SQL. I use a fixed year-month-day pattern and name the same pattern to to_date, so the text does not depend on the session's date settings. The value is formatted with the invariant culture, because a current culture with a non-Gregorian calendar would otherwise print a different year. That is the only reason System.Globalization comes in. The pattern contains no time part, so a limit passed with an hour in it still means the whole day.

One corner I accept is a last day of DateTime.MaxValue. Adding a day to it overflows, and the call throws ArgumentOutOfRangeException. A caller who wants no upper limit has null for that, which is clearer than a sentinel, so I see no need for a special case.

The comments need care as well. The note above the filter describes only date, month and year, and the header lists which helper each kind of value passes through, so both have to mention the period or they become incomplete. The column list and the descending order by T_DATE belong to the shared query and need no variation, so rows for a period have the same shape as any other history rows. The controller does not offer a period by itself; exposing one on a screen is a separate step.

Tests should pin down the boundaries first: a row at 00:00 on the first day and one at 23:59 on the last day are returned, while one at 00:00 on the following day is not. Next come each open end, a reversed period giving no rows, and a period passed together with TASK_DATE, where the single day decides, and with TASK_MONTH, where the period decides. Finally, the one-argument call should be compared with the overload given two nulls for a date, a month, a month with a year, and a year alone.

@@ -2,11 +2,13 @@
  * Builds SQL text for a per-user task register table, runs it through DB, and returns query
  * results as DataTables. SaveData either opens a new register row with the next ID for the
  * organization or, for an existing ID, stamps its closing time through CloseTask. UpdateSummary
- * edits the summary and an optional time-out. The two query methods read history filtered by date,
- * month or year, or read the rows created today. Text values pass through EscapeSql and month or
- * year values through SqlNumber before being concatenated in.
+ * edits the summary and an optional time-out. The query methods read history filtered by date, by a
+ * period of whole days, by month or by month and year, or read the rows created today. Text values
+ * pass through EscapeSql, month or year values through SqlNumber and period limits through SqlDate
+ * before being concatenated in.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -72,7 +74,28 @@
             DB.ExecuteDML(sql);
         } 
 
+        /// <summary>
+        /// Reads the user's register history, filtered by the date, month and year in the model.
+        /// </summary>
         public DataTable GetDailyHistoryData(TaskRegisterSetupModel model)
+        {
+            return GetDailyHistoryData(model, null, null);
+        }
+
+        /// <summary>
+        /// Reads the user's register history for a period of whole days. Both limits are inclusive
+        /// and any time of day in them is ignored. A null limit leaves that end open, and with both
+        /// null only the filters in the model apply.
+        /// </summary>
+        /// <param name="model">
+        /// Gives the organization and user. Its TASK_DATE wins over the period, and the period wins
+        /// over its TASK_MONTH and TASK_YEAR.
+        /// </param>
+        /// <param name="fromDate">First day to return, or null for no lower limit.</param>
+        /// <param name="toDate">
+        /// Last day to return, or null for no upper limit. A day before fromDate matches no rows.
+        /// </param>
+        public DataTable GetDailyHistoryData(TaskRegisterSetupModel model, DateTime? fromDate, DateTime? toDate)
         {
             String columnstr = "to_char(T_DATE,'" + DateFormats.DD_MM_YYYY + "') T_DATE";
             columnstr += ",to_char(TIME_IN,'HH12:MI:SS AM') TIME_IN,to_char(TIME_IN,'HH24:MI:SS') ENTER_TIME";
@@ -85,11 +108,17 @@
            
             String whereclause = "WHERE ORG_ID=" + model.orgId.ToString() + " and CREATED_BY='" + EscapeSql(model.CURRENT_USER) + "'";
 
-            // A specific date wins over month and year. Year filters only when a month is also
-            // given.
+            // A specific date wins over the period, and the period wins over month and year. Year
+            // filters only when a month is also given, so a whole year on its own is asked for as
+            // a period.
             if (!string.IsNullOrEmpty(model.TASK_DATE))
             {
                 whereclause = whereclause + "and to_char(T_DATE,'" + DateFormats.DD_MM_YYYY + "')='" + EscapeSql(model.TASK_DATE) + "'";
+            }
+            else if (fromDate != null || toDate != null)
+            {
+                // One limit is enough; the other end then stays open.
+                whereclause = whereclause + PeriodFilter(fromDate, toDate);
             }
             else
             {
@@ -136,6 +165,34 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string PeriodFilter(DateTime? fromDate, DateTime? toDate)
+        {
+            string filter = string.Empty;
+
+            if (fromDate != null)
+            {
+                filter = filter + " AND T_DATE >= " + SqlDate(fromDate.Value);
+            }
+
+            if (toDate != null)
+            {
+                // T_DATE carries a time of day, so the limit is the start of the following day. For
+                // example, a last day of 31 March becomes "before 1 April", which keeps a row
+                // stamped 17:45 on the 31st.
+                filter = filter + " AND T_DATE < " + SqlDate(toDate.Value.AddDays(1));
+            }
+
+            return filter;
+        }
+
+        private static string SqlDate(DateTime value)
+        {
+            // 5 March 2024 becomes to_date('20240305','YYYYMMDD'), which is midnight at the start
+            // of that day. The invariant culture keeps the Gregorian year whatever calendar the
+            // current culture uses.
+            return "to_date('" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "','YYYYMMDD')";
+        }
+
         private static string SqlNumber(string value)
         {
             int number;
